The test update server answers requests but keeps no trace of them, so a test can only judge the updater by what ends up on disk. It cannot tell which files were asked for, whether a file was fetched twice, or whether a missing file was requested at all, since a 404 leaves nothing behind. Tests should be able to ask the server which paths it received, in arrival order, and how often a given path was requested. They should also be able to reset that record between steps. Servers built today must keep serving exactly as before.

The server starts a background thread that loops on Listener.GetContext. For each request it trims the leading slash from ctx.Request.Url.AbsolutePath, looks the result up in the files dictionary, and writes the UTF-8 bytes or sets 404 before closing the response. The key it computes is used once and then dropped. Nothing the thread sees is kept anywhere the test thread can read, so the only evidence a request happened is whatever the updater does with the answer.

That is a real gap for the cases this server supports. The update tests create parameters such as NewParam("none", "a.dll", "missing.dll"), where one file exists and one does not. The interesting question there is whether the updater actually asked for missing.dll and how it reacted to the 404. A 404 changes nothing on disk. A test can only infer that the request happened, and it cannot catch an updater that fetches a file twice or asks for a path it was never given.

So I want the server to remember every path it is asked for. The natural place to capture it is the key the loop already computes. I pull that expression into a local, path, record it, and then use the same local for the dictionary lookup. The recorded value is then exactly the key the server matched against. A request for /Data/b.dat is stored as "Data/b.dat", the same spelling a test passes to NewParam. Tests can compare the two directly, with no leading slash and no URL to pick apart. Requests that end in 404 are recorded too, which is the point for missing.dll.

The record lives in a List<string> next to Dirs. Unlike Dirs, it is written by the listener thread and read by the test thread, so it needs a lock. I add a private object RequestedLock and take it both when the loop appends and whenever the list is read. I considered a ConcurrentQueue, but it would need a new using line and gives no clean way to clear. A plain List under a lock matches the small, direct style of this class.

Ordering matters for correctness. I append the path before any part of the response is written or closed. An updater that has received its answer, whether body or 404, has therefore been recorded by the time it moves on. When the updater under test returns and the test reads the record, every request it made is already there, and the test does not need to sleep or poll. A request is recorded even if writing the response later fails. That is fine, because the request did arrive.

For reading, I expose RequestedPaths as a property that returns a copy of the list taken under the lock. Returning the list itself would let the test iterate while the listener thread appends, which can throw. A copy also keeps a test from changing what the server saw. Arrival order is kept, so a test can assert the sequence when the updater is meant to fetch files in the order of the Files array. I also add RequestCount(path), which counts exact matches under the lock. That covers the common checks "fetched exactly once" and "never fetched" without every test filtering the array itself.

ClearRequests empties the record under the same lock. A test that runs the updater twice against one server, for example to check that a second run skips files already up to date, can clear between runs and then assert on the second run alone. Without it, that test would have to count entries and subtract.

Take the parameters from NewParam("none", "a.dll", "missing.dll") as an example. Today the server answers a.dll with its body and missing.dll with 404, and neither test nor server keeps any sign of either request. With the change the answers are the same. If the updater fetches in list order, which is probably so, RequestedPaths afterwards is { "a.dll", "missing.dll" }, RequestCount("missing.dll") is 1 even though the answer was 404, and RequestCount("Data/b.dat") is 0. A stray request for "/" would be recorded as the empty string, because TrimStart leaves nothing.

Nothing callers rely on moves. The constructor still takes the same dictionary, Url is unchanged, NewParam is untouched, and Dispose still closes the listener, which ends the loop through the existing catch. The record stays readable after Dispose because it lives in plain fields, so a test may dispose first and assert afterwards. The header comment said the thread only answers requests. I extend it to say the thread also records what was asked for, and I adjust the inline comment about the /Data/b.dat key to cover the recording as well.

A test for the feature should check three things. A served file and a 404 file both appear, in order, with the same spelling as the dictionary keys. A path fetched twice counts 2. After ClearRequests the array is empty and counts are 0 until the next request arrives.

@@ -1,7 +1,9 @@
 /*
  * Serves fixed text files over HTTP on a free loopback port and builds throwaway main-program
  * folders whose parameters point at it. The constructor starts a background thread that answers
- * each request from the dictionary. NewParam records each folder it creates, so Dispose can stop
+ * each request from the dictionary and records the path each request asked for, so tests can
+ * check what was fetched, including paths that got 404. NewParam records each folder it
+ * creates, so Dispose can stop
  * the listener, which ends that thread, and then delete them.
  */
 using System;
@@ -23,6 +25,9 @@
     {
         private readonly HttpListener Listener = new HttpListener();
         private readonly List<string> Dirs = new List<string>();
+        // Written by the listener thread and read by tests, so every access takes RequestedLock.
+        private readonly List<string> Requested = new List<string>();
+        private readonly object RequestedLock = new object();
         public readonly string Url;
 
         public UpdateServer(Dictionary<string, string> files)
@@ -43,8 +48,15 @@
                     // GetContext throws once Dispose closes the listener, which ends this thread.
                     try { ctx = Listener.GetContext(); } catch { return; }
                     string content;
-                    // A request for /Data/b.dat looks up the key "Data/b.dat".
-                    if (files.TryGetValue(ctx.Request.Url.AbsolutePath.TrimStart('/'), out content))
+                    // A request for /Data/b.dat is recorded as, and looks up, the key "Data/b.dat".
+                    string path = ctx.Request.Url.AbsolutePath.TrimStart('/');
+                    // Recorded before the response is closed, so a client that has its answer
+                    // already finds its request here.
+                    lock (RequestedLock)
+                    {
+                        Requested.Add(path);
+                    }
+                    if (files.TryGetValue(path, out content))
                     {
                         byte[] bytes = Encoding.UTF8.GetBytes(content);
                         ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -56,6 +68,42 @@
                     ctx.Response.Close();
                 }
             }) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// 到目前为止收到的请求路径（去掉开头的 /），按到达顺序排列，包括回 404 的
+        /// </summary>
+        public string[] RequestedPaths
+        {
+            get
+            {
+                lock (RequestedLock)
+                {
+                    return Requested.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定路径（去掉开头的 /）被请求的次数
+        /// </summary>
+        public int RequestCount(string path)
+        {
+            lock (RequestedLock)
+            {
+                return Requested.FindAll(p => p == path).Count;
+            }
+        }
+
+        /// <summary>
+        /// 清空已记录的请求，之后只记录新的请求
+        /// </summary>
+        public void ClearRequests()
+        {
+            lock (RequestedLock)
+            {
+                Requested.Clear();
+            }
         }
 
         /// <summary>
